In the mode that hides order details which already have outbound notice lines, the whole-order query puts every matching detail ID into a single database lookup. It then repeats every ID it finds in the condition used for the page. With broad criteria, both statements can become too large for the database to handle.

The lookup should keep each statement to a bounded size, and the final condition should stay short when the hidden IDs are consecutive. Exactly the same details must be hidden as today. If a lookup returns no result, the details it covered must stay hidden.

When `rowType` is 1, `OnPerformQuery` asks `GetInvoiceItems` for the details that already have outbound notice lines and turns the answer into a `NOT IN` clause. `GetInvoiceItems` works in two steps. It gathers the `InvoiceDetailID` values that match the criteria, and then it checks which of them occur in `SMInvoiceOutStockDetail`. The result is right, but the way the IDs travel between these steps does not scale.

The first loop appends every candidate ID to `idsSB`, separated by commas, and the second query places that whole string inside one `in( ... )`. The length of the statement therefore grows directly with the number of matching details. A narrow search gives a handful of IDs, while a search with little more than the fixed clause can give thousands. SQL Server, which is probably the database here, can run out of resources while compiling an `IN` list with many thousands of literals, so the widest searches are the ones most likely to fail.

The same weakness appears a second time in the caller. Whatever `GetInvoiceItems` returns goes unchanged into `InvoiceDetailID not in ( ... )`, so every hidden detail contributes its own literal to the page query as well. If I bounded only the lookup, the problem would move one step further along, so I want to treat both statements.

The obvious alternative is to drop the ID lists and write a subquery on `SMInvoiceOutStockDetail` straight into the criteria. That would be shorter, but the criteria string goes through the paging layer, and I would have to check that it accepts a nested `select` there. The present design resolves the IDs first and passes on only literals, which suggests that this separation is deliberate. I keep the two steps and change only how the IDs are grouped.

For the lookup I split the candidates into groups of at most `LookupBatchSize`, which is 1000, and run the same `select distinct` once per group. The loop advances by that size, and `Math.Min` trims the last group. With 2500 candidates the present code sends one statement with 2500 literals, while the new code sends three statements with 1000, 1000 and 500. The price is more round trips on wide searches, but a search with up to 1000 candidates still needs exactly one lookup.

Splitting has a side effect on duplicates. Today `distinct` covers the whole candidate list, so a detail ID comes back once even if it was appended twice. With groups, an ID that sits in two of them would come back twice. I therefore pass each candidate through a `HashSet<string>` before it joins the list, so the groups never overlap and the combined result stays free of repeats.

The case of no candidates needs no special test any more. The present code guards the second query with `idsSB.Length > 0`, because an empty `IN` list is not valid SQL. In the new code the loop condition `start < candidates.Count` is false at once for an empty list, so no statement is sent and the method returns an empty list.

The case where the lookup returns a null `view` deserves care. At present `idsSB` is cleared only inside `if (view != null)`, so after a null view it still holds all candidates, and all of them are hidden. For candidates 5, 7 and 9 the method then returns "5,7,9". That is the cautious outcome, because showing a detail that already has a notice could lead to a second one. I keep it by adding the whole group to the result in an `else` branch. With several groups, only the group whose lookup gave no view is hidden in full, while the others are still resolved properly.

The calls also share `timeOut`, `error` and `exceptionMessage`, which are passed by `ref` and then handed to `ParseDBReturn`. With repeated lookups, a value left behind by one group could be read as the outcome of the next if the proxy writes these variables only on failure. I set all three back to their neutral values at the start of each pass, so each group is judged on its own outcome.

For the final condition I want a shorter form that means exactly the same. Details entered together probably receive consecutive IDs, and in whole-order mode they probably get their notices together too, so long consecutive runs are likely among the hidden IDs. `BuildExcludeFilter` sorts the numeric IDs and writes a run of at least `MinRangeLength`, which is 10, as one pair of bounds. Shorter runs remain ordinary literals, since a pair of bounds takes more text than a few IDs.

Two inputs show the effect. For hidden details 7 and 12 the clause is `InvoiceDetailID not in ( 7,12 )` under both the present and the new lines. For hidden details 101 to 140 plus 205, the present code lists 41 literals. The new code gives `(InvoiceDetailID < 101 or InvoiceDetailID > 140) and InvoiceDetailID not in ( 205 )`. A run grows only while the next ID is exactly one higher, so a visible detail 120 would split it into 101 to 119 and 121 to 140. No ID that is missing from the hidden list can fall inside a range.

The parts are joined with `and`, and each range has its own parentheses, so its `or` cannot reach beyond it. A null `InvoiceDetailID` fails the range comparison just as it fails `NOT IN`, so such rows are treated as before. An ID that `long.TryParse` rejects, such as a value printed with decimals, goes into the `NOT IN` list exactly as it was read. Hidden IDs that are widely scattered still give a long list, and I accept that, because only a server-side join would shorten it.

When nothing matches, the present method returns "0" and the caller writes `not in ( 0 )`. I keep that clause but build it in `BuildExcludeFilter`, because `GetInvoiceItems` now returns a list and an empty list states the fact more clearly than a placeholder. `GetInvoiceItems` is private, so its new return type reaches no other class. The list form elsewhere casts its sender to `SMInvoiceHeader4OutStockEntirety_Query` and passes it to `GetLastCriteria`, and that keeps compiling because the public class is unchanged.

A test should pin down the boundaries. Candidate counts of 0, 1000 and 1001 should produce 0, 1 and 2 lookups, and a null view for one of two groups should hide all of that group but only the matched IDs of the other. For the clause, I would check an empty list, a run of 9, a run of 10, and two long runs with one gap between them. It is also worth confirming against a real server that the paging layer accepts the range comparisons, since until now this clause has used only `NOT IN`.

@@ -4,6 +4,7 @@
  */
 /////////////////////////////////////////////////////////////////////////////////////////////
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -25,6 +26,17 @@
     /// </summary>
     public class SMInvoiceHeader4OutStockEntirety_Query : PresentationQueryPerm
     {
+        /// <summary>
+        /// Largest number of detail IDs named in one outbound notice lookup.
+        /// </summary>
+        private const int LookupBatchSize = 1000;
+
+        /// <summary>
+        /// Shortest run of consecutive detail IDs that is written as a range; for fewer IDs the
+        /// plain list is the shorter text.
+        /// </summary>
+        private const int MinRangeLength = 10;
+
         public SMInvoiceHeader4OutStockEntirety_Query(global::ZalveZa.BaseType.StringDict pageParms, global::System.Windows.Forms.Control.ControlCollection controls)
             : base(pageParms, controls)
         {
@@ -54,10 +66,10 @@
 
             if (rowType == 1)
             {
-                // Example: if GetInvoiceItems returns "7,12", the clause becomes "InvoiceDetailID
-                // not in ( 7,12 )"; with no matches it returns "0", giving "not in ( 0 )".
-                string manufactureInvoiceSN = GetInvoiceItems(dicFilter, dicSortField);
-                string idFilter = "InvoiceDetailID not in ( " + manufactureInvoiceSN + " )";
+                // Example: if GetInvoiceItems returns 7 and 12, the clause becomes "InvoiceDetailID
+                // not in ( 7,12 )"; with no matches it becomes "InvoiceDetailID not in ( 0 )".
+                List<string> outStockItems = GetInvoiceItems(dicFilter, dicSortField);
+                string idFilter = BuildExcludeFilter(outStockItems);
 
                 // The exclusion clause is joined to the second criteria string, with " and " only
                 // when that string already holds text.
@@ -98,14 +110,15 @@
         /// </summary>
         /// <param name="filter">过滤条件；</param>
         /// <param name="sort">附加条件；</param>
-        /// <returns>订单明细ID；</returns>
+        /// <returns>订单明细ID列表，没有匹配时为空列表；</returns>
         /// <remarks>
         /// 用于查询后续步骤。
         /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string GetInvoiceItems(string filter, string sort)
-        {
-            StringBuilder idsSB = new StringBuilder(10000);
+        private List<string> GetInvoiceItems(string filter, string sort)
+        {
+            List<string> candidates = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             // Filter and sort are merged with " and " as SQL conditions, and an empty side is left
             // out of the join.
             string queryFilter = filter;
@@ -136,27 +149,33 @@
                     if (ser == "")
                         continue;
 
-                    if (idsSB.Length > 0)
-                        idsSB.Append(",");
-                    idsSB.Append(ser);
-                }
-            }
-
-            // The second query runs only when there are candidates, since an empty IN list would
-            // not be valid SQL.
-            if (idsSB.Length > 0)
-            {
+                    // Each ID is kept once, so no two lookup batches can return the same detail.
+                    if (seen.Add(ser))
+                        candidates.Add(ser);
+                }
+            }
+
+            // The candidates are looked up in batches, so the size of one statement stays bounded.
+            // Without candidates the loop never runs and no empty IN list is sent.
+            List<string> outStockIDs = new List<string>();
+            for (int start = 0; start < candidates.Count; start += LookupBatchSize)
+            {
+                List<string> batch = candidates.GetRange(start, Math.Min(LookupBatchSize, candidates.Count - start));
+
+                // Every batch is judged on its own outcome, not on values left by the call before.
+                timeOut = 0;
+                error = default(CYSAREX.Data.Contants.enDataProxyError);
+                exceptionMessage = "";
+
                 // distinct keeps each ID once even when several outbound notice lines point at the
                 // same detail.
-                DataView view = WSSynCaller.DirectQuery("\r\nselect distinct InvoiceDetailID from SMInvoiceOutStockDetail\r\nwhere InvoiceDetailID in( " + idsSB.ToString() + " ) ", "", ref timeOut, ref error, ref exceptionMessage, ref serverRowCount);
+                DataView view = WSSynCaller.DirectQuery("\r\nselect distinct InvoiceDetailID from SMInvoiceOutStockDetail\r\nwhere InvoiceDetailID in( " + string.Join(",", batch.ToArray()) + " ) ", "", ref timeOut, ref error, ref exceptionMessage, ref serverRowCount);
                 WinFunction.ParseDBReturn(timeOut, error, exceptionMessage);
 
                 if (view != null)
                 {
-                    // The builder is cleared so it now holds only candidate IDs found in
-                    // SMInvoiceOutStockDetail; for example, candidates 5,7,9 with only 7 present
-                    // give "7".
-                    idsSB.Length = 0;
+                    // Only candidate IDs found in SMInvoiceOutStockDetail are taken over; for
+                    // example, candidates 5,7,9 with only 7 present give 7.
                     foreach (DataRow r in view.Table.Rows)
                     {
                         if (r["InvoiceDetailID"] == DBNull.Value)
@@ -166,18 +185,80 @@
                         if (dic == "")
                             continue;
 
-                        if (idsSB.Length > 0)
-                            idsSB.Append(",");
-                        idsSB.Append(dic);
+                        outStockIDs.Add(dic);
                     }
                 }
-            }
-
-            // Returning "0" keeps the caller's NOT IN clause syntactically valid when nothing
-            // matched.
-            if (idsSB.Length == 0)
-                return "0";
-            return idsSB.ToString();
+                else
+                {
+                    // Without a result it is unknown which details have notice lines, so the whole
+                    // batch stays hidden.
+                    outStockIDs.AddRange(batch);
+                }
+            }
+
+            return outStockIDs;
+        }
+
+        /// <summary>
+        /// 生成排除指定订单明细的过滤条件；
+        /// </summary>
+        /// <param name="detailIDs">需要排除的订单明细ID；</param>
+        /// <returns>过滤条件；</returns>
+        /// <remarks>
+        /// 连续的ID合并为区间，以缩短过滤条件。
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildExcludeFilter(List<string> detailIDs)
+        {
+            // IDs that are not whole numbers cannot form a run and are listed as they were read.
+            List<long> numbers = new List<long>();
+            List<string> singles = new List<string>();
+            foreach (string id in detailIDs)
+            {
+                long number;
+                if (long.TryParse(id, out number))
+                    numbers.Add(number);
+                else
+                    singles.Add(id);
+            }
+            numbers.Sort();
+
+            StringBuilder filterSB = new StringBuilder();
+            int first = 0;
+            while (first < numbers.Count)
+            {
+                // A run grows only while the next ID is exactly one higher, so a range never
+                // covers an ID that is not to be excluded.
+                int last = first;
+                while (last + 1 < numbers.Count && numbers[last + 1] == numbers[last] + 1)
+                    last++;
+
+                if (last - first + 1 >= MinRangeLength)
+                {
+                    if (filterSB.Length > 0)
+                        filterSB.Append(" and ");
+                    filterSB.Append("(InvoiceDetailID < ").Append(numbers[first]);
+                    filterSB.Append(" or InvoiceDetailID > ").Append(numbers[last]).Append(")");
+                }
+                else
+                {
+                    for (int i = first; i <= last; i++)
+                        singles.Add(numbers[i].ToString());
+                }
+                first = last + 1;
+            }
+
+            // The value 0 keeps the NOT IN clause syntactically valid when nothing matched.
+            if (singles.Count == 0 && filterSB.Length == 0)
+                singles.Add("0");
+
+            if (singles.Count > 0)
+            {
+                if (filterSB.Length > 0)
+                    filterSB.Append(" and ");
+                filterSB.Append("InvoiceDetailID not in ( " + string.Join(",", singles.ToArray()) + " )");
+            }
+            return filterSB.ToString();
         }
 
     }
